Repeated taps on the tour start page do expensive work more than once. While the tour is still opening, every further tap on start builds and pushes another onboarding home view, and a second tap on skip builds another root page. This slows the page just when it should respond, and leaves duplicate tour pages to back out of. One choice should cost one page. Taps on either button should be ignored while a choice is under way, and after a successful skip. Returning from the tour, or a failure, must leave both buttons usable. A failure while the tour is opening should be reported like any other.

The work that matters on this page happens inside the two tap handlers. StartTour_Clicked constructs a Home_OnBoardView and hands it to PushAsync, and Skip_OnBoard replaces the application's root page with a new navigation page. Constructing a page is probably by far the most expensive thing either handler does, since a XAML page inflates its whole tree on the UI thread. There is no loop here to tighten, so the useful saving is to avoid building pages that nobody asked for.

Those extra pages come from the way the push is started. StartTour_Clicked calls PushAsync and returns at once without waiting for the task. The push is normally animated, so for its duration the start page can still take taps, and nothing in the handler knows that a push is already running. Each tap therefore runs the handler from the top and builds another view.

Take a navigation stack of two pages with this one on top, and two quick taps on start. Today the first tap builds one Home_OnBoardView and pushes it, the second builds another and pushes that too, so the stack ends at four pages and the user has to go back twice to return here. With the change, the first tap sets isNavigating and awaits the push, the second sees the flag and returns before constructing anything, and the stack ends at three. One page is built instead of two.

Skip has a similar weakness in a slightly different form. Its handler is synchronous, so a second tap can only run after the first has finished, but a tap already queued by the platform may still reach this page after the root has been swapped. Today that tap goes through the whole handler again and builds a second root page to replace the first. If isNavigating simply stays set after a successful skip, that late tap returns immediately. Leaving it set is right because the page has been replaced as part of the root and has no further use.

The start path must not leave the flag set, though. Langauage_Selection pushes this page onto a navigation stack, so it stays underneath the tour, and the same instance comes back when the user leaves the tour. I clear the flag in a finally block once the awaited push is over, whether it succeeded or failed. For skip I clear it at the top of the catch block, ahead of the analytics call, so that a failed attempt can be retried even if the reporting itself goes wrong.

I considered keeping one Home_OnBoardView in a field and pushing it each time. That would save construction on a later visit too, but the view would return with whatever state the user left in it, and pushing an instance that is already on the stack is an error of its own. Disabling the buttons would need names from the markup and a second place to restore them. A single private bool shared by both handlers is smaller and also covers the mixed case, where skip is tapped while the tour is still opening. That skip is now ignored, which a user could notice, but the first choice winning is the sensible reading.

Awaiting the push means StartTour_Clicked becomes async void. For an event handler that is the accepted form, and the signature as seen from the markup or any direct caller stays void with the same parameters. It has one visible consequence: today the catch only sees exceptions thrown while the view is constructed or the push is being started, and a task that faults later is never observed. With the await, such a fault reaches the same catch and is tracked with the same properties and the same function name. I think that is what the catch was meant to do.

The guard relies on the push task completing. If a platform renderer never finished it, both buttons would stay inert on that instance. I do not expect that from PushAsync, but it is worth tapping through on each target platform, including going back quickly during the animation.

Tests should pin down that two start calls in a row before the push completes add exactly one page, that a start after returning from the tour pushes again, and that skip during a pending push leaves the root alone. Another should check that a second skip after a successful one does not replace the root again, and one more that a skip which throws can be repeated. Construction of the page does no new work beyond a false field, so the existing check that the session's current page is a StartApp_Tour should be unaffected.

@@ -2,7 +2,9 @@
  * Hosts the start of the onboarding tour with two choices. Starting the tour pushes the onboarding
  * home view onto the current navigation stack. Skipping replaces the application's root page with
  * a new dark-barred navigation page, chosen by the stored user type, and clears the stored
- * first-visit flag. When either handler catches an exception, it reports it to analytics under the
+ * first-visit flag. Building the destination page is the costly part of a tap, so while one choice
+ * is being carried out, and after a skip that went through, further taps are dropped before they
+ * build anything. When either handler catches an exception, it reports it to analytics under the
  * stored phone number, with the stored email, the message, the stack trace and the handler's name.
  */
 using Garsania.Views.Care_Cruiser.Home;
@@ -18,6 +20,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class StartApp_Tour : ContentPage
     {
+        // True while a choice is being carried out, and for good once a skip has replaced the root
+        // page. Both handlers check it before they build a page, so that repeated taps cost
+        // nothing. It is only touched on the UI thread.
+        private bool isNavigating;
+
         public StartApp_Tour()
         {
             InitializeComponent();
@@ -25,21 +32,43 @@
             // when pushed or wrapped.
             NavigationPage.SetHasNavigationBar(this, false);
         }
-        public void StartTour_Clicked(object sender, EventArgs es)
+        public async void StartTour_Clicked(object sender, EventArgs es)
         {
+            if (isNavigating)
+            {
+                return;
+            }
+
+            isNavigating = true;
             try
             {
-                this.Navigation.PushAsync(new Home_OnBoardView());
+                // Awaited so that the flag covers the whole push, animation included, and so that
+                // a push that fails late still reaches the catch below.
+                await this.Navigation.PushAsync(new Home_OnBoardView());
             }
             catch (Exception ex)
             {
                 Analytics.Client.Track(Garsania.LocalDB.Settings.MobilePhone, "Exception", new Properties() { { "User Email", LocalDB.Settings.Email }, { "Exception Message", ex.Message }, { "Exception", ex.StackTrace }, { "Function", "StartTour_Clicked" } });
+            }
+            finally
+            {
+                // This page stays on the stack below the tour and must respond again when the user
+                // comes back to it.
+                isNavigating = false;
             }
 
         }
 
         public void Skip_OnBoard(object sender, EventArgs es)
         {
+            if (isNavigating)
+            {
+                return;
+            }
+
+            // Not cleared on success: this page is then no longer in use, and a tap that was still
+            // queued must not build a second root page.
+            isNavigating = true;
             try
             {
                 // The match is exact and case-sensitive, so any other value, including
@@ -70,6 +99,8 @@
             }
             catch (Exception ex)
             {
+                // The skip did not go through, so let the user try again.
+                isNavigating = false;
                 Analytics.Client.Track(Garsania.LocalDB.Settings.MobilePhone, "Exception", new Properties() { { "User Email", LocalDB.Settings.Email }, { "Exception Message", ex.Message }, { "Exception", ex.StackTrace }, { "Function", "Skip_OnBoard" } });
             }
 
